HighlightingName probably runs every time a file is opened, so one editor answers it many times in a row. The tests only ask it once per extension on a fresh editor. Nothing checks that a long run of mixed lookups keeps giving the right answer, or that a dot in a folder name is ignored. Without that, any later speed-up of this lookup could return stale or wrong modes unnoticed.

Today HighlightingNameFindsTheModeOfTheExtension builds one TextEditor and makes three calls: "/tmp/a.cs" must give "C#", "main.hpp" must give "C++.NET", and "notes.unknown" must give "". Each extension is asked exactly once, in that fixed order, on an editor that has done nothing else. That matches how a single file is opened, but not how the editor is used over a session. The lookup sits on the path that picks a highlighting mode whenever a document is opened, so it is called again and again on the same instance with a mix of known and unknown extensions.

That repeated use is what a speed-up of the lookup would most likely change. Remembering the last extension, or building a table on first use, are the obvious ways to make it cheaper. Those are also the places where a mistake shows up only on the second or later call. For example, an unknown extension might keep the mode found just before it, or a known one might keep an earlier "". The existing test cannot catch that, because its only unknown extension comes last and nothing is asked after it. I want the behaviour pinned before anyone touches the lookup. I do not want to change the lookup itself from this file.

I prefer a separate Fact that reuses one editor over turning the first test into a Theory with InlineData. A Theory would build a new TextEditor for every row, so it tests the cold case again and never the warm one. The new test walks a fixed list of paths and expected modes a hundred times on the same editor. The list puts an unknown extension between known ones, repeats "C#" for a different file name, and ends on "". Every order that matters then comes up within the first round, and the later rounds check that nothing drifts. I leave the three existing asserts alone.

The one edge case I add is a folder whose name looks like an extension. The first test's comment says only the extension counts, so "/tmp/old.cs/notes.unknown" must give "" and not "C#". A faster lookup that scans for the first dot in the path would break this case. Two examples show the gain. Today, asking "notes.unknown" right after "a.cs" is never checked. With the new test it must give "". Today, "main.hpp" after an unknown extension is never asked. Now it must give "C++.NET" in every round.

The header comment lists what the file tests, so it has to mention the repeated lookups as well. No helper, no static setting and no temp folder is involved. TempFolder, which the other test files use, and CallProgram stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Tests the highlighting-name lookup by extension, and Program's private CheckAllFiles and
+ * Tests the highlighting-name lookup by extension, once and over many calls on one editor, and
+ * Program's private CheckAllFiles and
  * LoadSettings run against files written to a temporary folder. Tests set static paths in system
  * and read static settings, so the assembly attribute turns off parallel runs to keep tests from
  * overwriting each other's values.
@@ -39,6 +40,24 @@
             Assert.Equal("C#", editor.HighlightingName("/tmp/a.cs"));
             Assert.Equal("C++.NET", editor.HighlightingName("main.hpp"));
             Assert.Equal("", editor.HighlightingName("notes.unknown"));
+        }
+
+        [Fact]
+        public void HighlightingNameStaysRightOverManyLookupsOnOneEditor()
+        {
+            // The lookup runs each time a file is opened, so one editor answers many calls in a
+            // row. An unknown extension between known ones must not keep the earlier mode, a known
+            // one must not keep an earlier "", and a dot in a folder name must not count.
+            TextEditor editor = new TextEditor();
+            string[] paths = { "/tmp/a.cs", "notes.unknown", "main.hpp", "b.cs", "/tmp/old.cs/notes.unknown" };
+            string[] expected = { "C#", "", "C++.NET", "C#", "" };
+            for (int round = 0; round < 100; round++)
+            {
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    Assert.Equal(expected[i], editor.HighlightingName(paths[i]));
+                }
+            }
         }
 
         [Fact]
